Quantities can be tested for equality but not added, subtracted or ordered. Code that needs a remainder takes the raw amounts apart and rebuilds a quantity by hand, carrying the type and the partial type along each time, and nothing stops it from mixing pieces with weight. Let two quantities be added, subtracted, compared by size and sorted directly. Mixing different types must fail loudly instead of giving a meaningless number, and a caller should be able to check beforehand whether two quantities go together. A remainder may go below zero. Existing equality and empty quantities must behave as they do now.

The class today can say whether two quantities are equal, and that is where its algebra ends. The equality operator compares the amount and the type, the inequality operator negates it, and there is nothing for a sum, a difference or an order. Writing `a - b` or `a < b` on two quantities simply does not compile, so anyone who needs a remainder has to work on the raw number.

I know of callers that do exactly that: the advance code builds a new quantity from `paid.Amount - given.Amount` with the type and partial type of `paid`, and the refund code does the same with `sold.Amount - back`. The quantity label orders two quantities through `DecimalCount`. So the need is real, and the knowledge of how to do it correctly is spread outside the class that owns it.

The danger in doing it by hand is the unit. `Amount` is documented as pieces for a piece quantity and thousandths for the others, so the same number means different things depending on the type. Take 3 pieces and a weight of 1500 thousandths. Subtracting the amounts gives -1497, and if the result is rebuilt with the first type it claims to be -1497 pieces. No exception appears and the value looks like any other quantity.

With the new operators, the same pair throws an `InvalidOperationException` that names both types. A matching pair works as one would expect: a weight of 1500 minus a weight of 500 gives a weight of 1000, the same result that the manual route gives, only without repeating the type and partial type at the call site.

I considered converting both sides to a common decimal value instead of refusing. That would make the mixed subtraction give 3 minus 1.5, which is arithmetically neat and still nonsense, because a piece is not a kilogram. It would also have to pick a type for the answer. Refusing is the only honest result, and the existing equality already treats a different type as a different quantity, so the rule is not new to the class.

That rule deserves one home. I put it in `IsSameType`, which is public so that a caller holding two quantities of uncertain origin can ask first instead of catching an exception. It returns false for null. The equality operator then uses it in place of its own type comparison. At that point both operands are known to be non-null, because the null case has already returned, so the outcome of equality is the same for every pair.

The match is strict: the types must be identical. I could have let types that share a scale combine, but two types that are both counted in whole units may still count different things, and adding them would hide that. A strict rule can be relaxed later if a genuine case turns up, while a loose one is hard to tighten once code relies on it.

For ordering, I want the operators and `CompareTo` to agree with equality. Because the comparison runs only between equal types and looks only at the amount, `CompareTo` returns zero exactly when the equality operator says true, and `a <= b` together with `a >= b` implies `a == b`. If mixed types were ordered by their decimal value, that would break, since 1 piece and 1000 thousandths would tie in order yet be unequal.

Null needs two different answers. `CompareTo` follows the usual contract of `IComparable`, where any object is greater than null, so it returns 1 and sorting a list with gaps does not fail for that reason. The operators have no such convention to follow, and a sum with a missing quantity has no sensible value, so they throw an `ArgumentNullException`. The equality operators keep accepting null as they do today.

`>`, `<=` and `>=` are all expressed through `<`, so the bound is written once. The one side effect is that for `>` and `<=` the operands swap places, so the parameter name in a null exception refers to the position inside `<` rather than the one the caller wrote. I accept that, because the exception type is what matters and the stack trace shows which operator was used.

Sums and differences are computed in a checked context. Two amounts near the top of `long` would otherwise wrap round to a negative quantity, which is the same kind of silent wrong answer I am trying to remove. `long.MaxValue` plus 1 therefore raises an `OverflowException`. A negative difference, on the other hand, is legitimate: 2 pieces minus 5 pieces is -3 pieces. I do not clamp it to zero, because the caller must be able to see that too much was taken, and can do so by comparing with `EmptyQuantity`. The comment on `Amount` says so.

The partial type plays no part in equality, and I do not bring it into the matching rule either. A result still has to carry one, so it takes that of the left operand, which is what the manual code does with `paid.PartialType`. I state this in the comment on the property. A small private helper, `WithAmount`, builds the result, and `EmptyQuantity` goes through it as well, since an empty quantity is just the same quantity with an amount of zero.

The class is marked `[Serializable]`, so I was careful about its state. The interface and the operators bring no instance field with them, and what gets stored for a quantity does not change. Existing callers need no adjustment: the names they use stay, and nothing forces them to move to the operators. Switching the advance and refund code over would be a sensible follow-up, after checking that both of its operands always carry the same type there, which is probably so.

Tests should pin down the matching case for both operators, including the type of the result, and a difference below zero. They should check that mixed types throw for addition, subtraction, all four comparisons and `CompareTo`, while equality on the same pair still quietly returns false. Equal amounts deserve a look with every comparison, because the negated forms are where a bound could slip: `a <= a` and `a >= a` are true, `a < a` and `a > a` are false. Finally, sorting a short list that contains a null should put the null first, and the overflow case should throw.

@@ -6,10 +6,11 @@
 	/// Количество: штучное (в штуках) или весовое (в тысячных долях)
 	/// </summary>
 	[Serializable]
-	public class Quantity
+	public class Quantity : IComparable<Quantity>
 	{
 		/// <summary>
-		/// Тип количества
+		/// Тип количества. Складывать, вычитать и сравнивать по величине
+		/// можно только количества одного типа
 		/// </summary>
 		public enum QuantityTypes
 		{
@@ -58,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Количество: в штуках для штучного, в тысячных долях для остальных
+		/// Количество: в штуках для штучного, в тысячных долях для остальных.
+		/// Отрицательно, если вычли больше, чем было
 		/// </summary>
 		public long Amount
 		{
@@ -70,6 +72,9 @@
 			get { return type; }
 		}
 
+		/// <summary>
+		/// Дробность. Сумма и разность берут её у левого операнда
+		/// </summary>
 		public PartialTypes PartialType
 		{
 			get { return partialType; }
@@ -98,14 +103,14 @@
 		/// </summary>
 		public Quantity EmptyQuantity
 		{
-			get { return new Quantity(0, type, partialType); }
+			get { return WithAmount(0); }
 		}
 
 		public static bool operator ==(Quantity a, Quantity b)
 		{
 			if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
 				return ReferenceEquals(a, b);
-			return a.amount == b.amount && a.type == b.type;
+			return a.amount == b.amount && a.IsSameType(b);
 		}
 
 		public static bool operator !=(Quantity a, Quantity b)
@@ -113,6 +118,62 @@
 			return !(a == b);
 		}
 
+		/// <summary>
+		/// Можно ли складывать, вычитать и сравнивать по величине с другим количеством
+		/// </summary>
+		public bool IsSameType(Quantity other)
+		{
+			return !ReferenceEquals(other, null) && type == other.type;
+		}
+
+		public static Quantity operator +(Quantity a, Quantity b)
+		{
+			RequireSameType(a, b);
+			return a.WithAmount(checked(a.amount + b.amount));
+		}
+
+		public static Quantity operator -(Quantity a, Quantity b)
+		{
+			RequireSameType(a, b);
+			return a.WithAmount(checked(a.amount - b.amount));
+		}
+
+		public static bool operator <(Quantity a, Quantity b)
+		{
+			RequireSameType(a, b);
+			return a.amount < b.amount;
+		}
+
+		public static bool operator >(Quantity a, Quantity b)
+		{
+			return b < a;
+		}
+
+		public static bool operator <=(Quantity a, Quantity b)
+		{
+			return !(b < a);
+		}
+
+		public static bool operator >=(Quantity a, Quantity b)
+		{
+			return !(a < b);
+		}
+
+		private static void RequireSameType(Quantity a, Quantity b)
+		{
+			if (ReferenceEquals(a, null))
+				throw new ArgumentNullException("a");
+			if (ReferenceEquals(b, null))
+				throw new ArgumentNullException("b");
+			if (!a.IsSameType(b))
+				throw new InvalidOperationException("Количества разных типов: " + a.type + " и " + b.type);
+		}
+
+		private Quantity WithAmount(long newAmount)
+		{
+			return new Quantity(newAmount, type, partialType);
+		}
+
 		public override bool Equals(object obj)
 		{
 			return this == (obj as Quantity);
@@ -121,6 +182,17 @@
 		public override int GetHashCode()
 		{
 			return amount.GetHashCode() ^ type.GetHashCode();
+		}
+
+		/// <summary>
+		/// Сравнение по величине; любое количество больше null
+		/// </summary>
+		public int CompareTo(Quantity other)
+		{
+			if (ReferenceEquals(other, null))
+				return 1;
+			RequireSameType(this, other);
+			return amount.CompareTo(other.amount);
 		}
 
 		public override string ToString()
